The tests refuse a duplicate house code only when a house is added. Nothing checks that editing a house to a code another house already uses is refused and leaves the rows intact. Nothing checks that a renamed house frees its old code. Both protect data.

The add test builds house "101" and shows that a second add with code "101" in the same building throws. The two counts after it show that the failed add left no client and no family row. The edit test renames house "201" to "201A". For the code, it then checks only that `Client_GetByHouseCode("201A", intApt, true)` finds the renamed client. Two cases are left open. Nothing shows that `Client_EditHouseAndClient` refuses a code that another house in the building already holds. Nothing shows that after a rename the old code stops counting as taken.

For the rename I add two checks with `House_IsExistHousecode` and a null exclusion, the same call the add test already uses. "201" must now be free and "201A" taken. At present only a lookup by the new code is tested. A rename that kept a stray row under "201" would pass, but fail here.

For the refused edit I write a separate test rather than adding to the existing edit test, because a thrown edit in the middle would end that test's other checks. The test adds houses "101" and "102". It loads 102's house, sets its code to "101" and renames the client. It then calls the edit with the client's stored family and relations, read through `FamilyMember_GetByClientID` and `RelationsOf`, so the refusal has no other cause. The call must throw, like the duplicate add.

After the refusal, `House_GetCodes` must still give "101" and "102". The client under "102" must still be named "李四". If the edit were not atomic, the client name could change while the house update fails, and that last check catches it. The service probably refuses the code in the same way it does on add, through the building's uniqueness check or a database constraint. If it does not, this test shows the gap. Today editing 102 to "101" is untested. With the new test it must throw and leave codes {101, 102} and the name "李四".

@@ -186,6 +186,22 @@
         Assert.ThrowsAny<Exception>(() => AddClient(intB, "101", "李四", null, Family("x")));
         Assert.Equal(1, Count("SELECT COUNT(*) FROM TblClient c JOIN TblHouse h ON c.intHouseID = h.intHouseID WHERE h.intBuildingID = @p0", intB));
         Assert.Equal(0, Count("SELECT COUNT(*) FROM TblFamilyMember WHERE strName = 'x'"));
+    }
+
+    [Fact]
+    public void Editing_a_house_to_a_code_already_in_its_building_is_refused()
+    {
+        int intApt = NewCompound(), intB = NewBuilding(intApt, "1号楼");
+        AddClient(intB, "101", "张三");
+        EntityClient objClient = AddClient(intB, "102", "李四", null, Family("李妻"));
+        EntityHouse objHouse = m_Service.House_GetByID(objClient.intHouseID);
+        // Renaming 102 to the taken code 101 must fail like a duplicate add, and leave 102 and its
+        // client as they were.
+        objHouse.strHouseCode = "101";
+        objClient.strClientName = "李四改";
+        Assert.ThrowsAny<Exception>(() => m_Service.Client_EditHouseAndClient(Man, objHouse, objClient, m_Service.FamilyMember_GetByClientID(objClient.intClientID), RelationsOf(objClient.intClientID)));
+        Assert.Equal(new[] { "101", "102" }, m_Service.House_GetCodes(intApt));
+        Assert.Equal("李四", m_Service.Client_GetByHouseCode("102", intApt, true).Single().strClientName);
     }
 
     [Fact]
@@ -219,6 +235,9 @@
         Assert.Equal((intKeptID, new DateTime(2025, 6, 1)), (listStored[0].intClientChargeSettingRelationID, listStored[0].dtmChargeStartDay));
         Assert.Equal(new[] { "甲改", "丙" }, m_Service.FamilyMember_GetByClientID(objClient.intClientID).Select(c => c.strName));
         Assert.Equal("张三改", m_Service.Client_GetByHouseCode("201A", intApt, true).Single().strClientName);
+        // The old code is free again and the new one is taken, so the rename really moved the house.
+        Assert.False(m_Service.House_IsExistHousecode("201", intApt, null));
+        Assert.True(m_Service.House_IsExistHousecode("201A", intApt, null));
     }
 
     /// <summary>
